The social tests repeat the same setup and plumbing in several places. Every test starts by booting the engine itself. The slideout is built with the same GameObject and AddComponent line in two tests. The Facebook eligibility state is set field by field both in the loop and in the cleanup. The popup manager singleton is looked up once per popup. RaiseAll mixes finding the delegates with choosing their arguments. Please consolidate this so each test reads as its scenario and its checks. Every existing assertion must stay, with exactly the same expectations and reset behaviour.

Each of the three tests opens with EngineHost.Boot(). That is setup every test in the class needs, not part of any one scenario. Since the call is made at the top of each method anyway, moving it to the class constructor gives the same timing. xUnit builds a fresh instance of the test class for every fact, so the constructor runs once right before each test body, which is exactly when Boot runs today. I prefer this to a shared fixture. A fixture would run Boot only once per class, and that would be a real behaviour change if Boot resets engine state between tests.

The first test sets two pieces of shared state on every pass: zCurrentUser.instance.IsOfAge and the FACEBOOK kill switch through KillSwitchManager. The finally block writes the same two fields again, with false and false. That pair is the test's notion of "Facebook eligibility". I want one static helper that takes the two flags and writes both. The loop then calls it with ofAge and killed, and the finally calls it with false, false. The helper reads Singleton<KillSwitchManager>.Instance itself, so the local kills variable is no longer needed.

Building the slideout is the other repeated step. The first test creates a GameObject named "s" and adds UIFacebookIncentivizedSlideout on each pass. The second test does the same thing in one expression. A small NewSlideout helper returning the component covers both cases. In the first test the assertion becomes NewSlideout().gameObject.activeSelf, which is the same object the old go variable pointed at, so the checked value does not change.

For the four combinations the expected outcome stays ofAge && !killed. Take ofAge true and killed false: the helper sets IsOfAge to true and the kill switch to absent, a fresh slideout is added, and the assertion expects activeSelf to be true, just as today. Take ofAge true and killed true: the kill switch is present and the expectation is false, again unchanged. The loop order (true then false for ofAge, false then true for killed) stays as written.

The comment above the loop says visibility is decided when the component is added, so each pass creates a new object. This stays true, because NewSlideout makes a new GameObject on every call. I also give the helper its own short comment so nobody is tempted to cache the slideout. The file header promises that user and kill-switch state is reset in finally. That still holds, since the finally now calls the eligibility helper with both flags false.

In the second test, Singleton<UIPopupManager>.Instance is spelled out for both OpenPopup calls. A local popups variable reads better and makes it obvious that both popups go to the same manager. The ForceCloseDialog checks that follow stay as they are. After the first close, top is inactive and under is still active. After the second close, under is inactive. Popup order still matters, because under is opened before top.

The login part of the second test keeps its order. First s.LoginToFacebook is captured without a Game object, and the output must contain "no facebook manager". Then Game is added, the FacebookManager is fetched through SubsystemContainerSingleton<GameSystems>, and the second capture must show a Cancelled response and contain "from ConnectPrompt: Cancelled". Only the line that builds s changes.

RaiseAll is the most tangled part. One loop body finds each non-public static delegate field on TwitterSNSAgent, skips nulls, builds a List<object> by checking each parameter type, and then calls DynamicInvoke. Choosing an argument is a pure function of a parameter type: "x" for string, a new TwitterUserInfo for that type, and otherwise a two-element List<TwitterTimelineStatus>. I pull that into ArgumentFor(System.Type), keeping the file's habit of writing System.Delegate fully qualified rather than importing System. The invocation then maps d.Method.GetParameters() through it with Select and ToArray. That needs a using for System.Linq, which is the only new import. System.Collections.Generic stays, because the timeline list still uses List.

One could worry that this changes which delegates get invoked or with what. It does not. Null fields are still skipped, because the invoke is guarded by d != null instead of a continue. The parameters still come from d.Method, so a multicast delegate is still described by the same MethodInfo as before. For a delegate taking (string, TwitterUserInfo), the old loop built ["x", new TwitterUserInfo()] and the new map builds the same two objects in the same order. For a delegate whose only parameter is a timeline list, both versions pass a list holding two TwitterTimelineStatus instances. The comment about argument building moves onto ArgumentFor, which is where it now describes the code.

The Twitter test only loses its Boot line. It still expects exactly 16 lines beginning with "On" while the listener is enabled. It also keeps Assert.Empty after disabling, which is stricter than a zero match count, so I leave it alone.

There are no new edge cases in behaviour. The things to verify by running the suite are that the constructor-based boot gives every fact the same state the inline call did, and that the lambda over GetParameters compiles against the same delegate shapes. I expect all three tests to pass unchanged, with every assertion still in place. The class should read as setup in the constructor, scenarios in the facts, and plumbing in small static helpers at the bottom.

@@ -5,6 +5,7 @@
  * kill-switch state is reset in finally so later tests are unaffected.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using leash.core.facebook;
@@ -19,11 +20,16 @@
 {
 	public class SocialTests
 	{
+		// Every test needs the engine, and xUnit builds a new instance per test, so booting here
+		// runs once before each of them.
+		public SocialTests()
+		{
+			EngineHost.Boot();
+		}
+
 		[Fact]
 		public void SlideoutShowsOnlyForOfAgeUserWithoutKillSwitch()
 		{
-			EngineHost.Boot();
-			KillSwitchManager kills = Singleton<KillSwitchManager>.Instance;
 			try
 			{
 				// All four combinations are tried. Visibility is decided when the component is
@@ -32,26 +38,21 @@
 				{
 					foreach (bool killed in new[] { false, true })
 					{
-						zCurrentUser.instance.IsOfAge = ofAge;
-						kills.SetKillSwitchPresent(KillSwitch.FACEBOOK, killed);
-						GameObject go = new GameObject("s");
-						go.AddComponent<UIFacebookIncentivizedSlideout>();
-						Assert.Equal(ofAge && !killed, go.activeSelf);
+						SetFacebookEligibility(ofAge, killed);
+						Assert.Equal(ofAge && !killed, NewSlideout().gameObject.activeSelf);
 					}
 				}
 			}
 			finally
 			{
-				zCurrentUser.instance.IsOfAge = false;
-				kills.SetKillSwitchPresent(KillSwitch.FACEBOOK, false);
+				SetFacebookEligibility(false, false);
 			}
 		}
 
 		[Fact]
 		public void SlideoutLogsInThroughManagerAndClosesTopPopup()
 		{
-			EngineHost.Boot();
-			UIFacebookIncentivizedSlideout s = new GameObject("s").AddComponent<UIFacebookIncentivizedSlideout>();
+			UIFacebookIncentivizedSlideout s = NewSlideout();
 			// Without a Game object there is no Facebook manager, and login only logs that fact.
 			Assert.Contains("no facebook manager", PlatformTests.Capture(s.LoginToFacebook));
 
@@ -63,9 +64,10 @@
 			Assert.Equal(FacebookResponse.Types.Cancelled, fb.LastLoginResponse.Type);
 			Assert.Contains("from ConnectPrompt: Cancelled", log);
 
+			UIPopupManager popups = Singleton<UIPopupManager>.Instance;
 			GameObject under = new GameObject("u"), top = new GameObject("t");
-			Singleton<UIPopupManager>.Instance.OpenPopup(under);
-			Singleton<UIPopupManager>.Instance.OpenPopup(top);
+			popups.OpenPopup(under);
+			popups.OpenPopup(top);
 			// Each ForceCloseDialog closes only the topmost open popup.
 			s.ForceCloseDialog();
 			Assert.False(top.activeSelf);
@@ -77,7 +79,6 @@
 		[Fact]
 		public void TwitterListenerLogsEachEventWhileEnabled()
 		{
-			EngineHost.Boot();
 			TwitterSNSListener l = new GameObject("t").AddComponent<TwitterSNSListener>();
 			// RaiseAll fires every assigned event delegate on the agent, and the enabled listener
 			// writes 16 lines starting with "On".
@@ -94,22 +95,32 @@
 			foreach (FieldInfo f in typeof(TwitterSNSAgent).GetFields(BindingFlags.NonPublic | BindingFlags.Static))
 			{
 				System.Delegate d = (System.Delegate)f.GetValue(null);
-				if (d == null)
-					continue;
-				List<object> args = new List<object>();
-				// Arguments are built by parameter type: "x" for strings, an empty user info, and
-				// otherwise a two-item timeline list.
-				foreach (ParameterInfo p in d.Method.GetParameters())
-				{
-					if (p.ParameterType == typeof(string))
-						args.Add("x");
-					else if (p.ParameterType == typeof(TwitterUserInfo))
-						args.Add(new TwitterUserInfo());
-					else
-						args.Add(new List<TwitterTimelineStatus> { new TwitterTimelineStatus(), new TwitterTimelineStatus() });
-				}
-				d.DynamicInvoke(args.ToArray());
+				if (d != null)
+					d.DynamicInvoke(d.Method.GetParameters().Select(p => ArgumentFor(p.ParameterType)).ToArray());
 			}
+		}
+
+		// Arguments are built by parameter type: "x" for strings, an empty user info, and
+		// otherwise a two-item timeline list.
+		static object ArgumentFor(System.Type type)
+		{
+			if (type == typeof(string))
+				return "x";
+			if (type == typeof(TwitterUserInfo))
+				return new TwitterUserInfo();
+			return new List<TwitterTimelineStatus> { new TwitterTimelineStatus(), new TwitterTimelineStatus() };
+		}
+
+		static void SetFacebookEligibility(bool ofAge, bool killed)
+		{
+			zCurrentUser.instance.IsOfAge = ofAge;
+			Singleton<KillSwitchManager>.Instance.SetKillSwitchPresent(KillSwitch.FACEBOOK, killed);
+		}
+
+		// Visibility is decided when the component is added, so each call makes a fresh object.
+		static UIFacebookIncentivizedSlideout NewSlideout()
+		{
+			return new GameObject("s").AddComponent<UIFacebookIncentivizedSlideout>();
 		}
 	}
 }
